The helper can split a stream into chunks for storage, but it offers no way back: whoever reads stored chunks has to piece them together before a stream exists to save to a temporary file. Please let the helper turn a sequence of chunks back into one readable stream, and save chunks straight to a temporary file. The result must match the original content, so splitting must stop putting filler zeros into a chunk when a read returns fewer bytes than requested or the stream ends early. Streams that deliver full reads must split as before.

The helper covers one direction only. ChunkStream turns a stream into a byte[][], and SaveStreamToFile accepts nothing but a Stream. Between the two lies a step that belongs to neither: taking the stored chunks and making one stream of them. The serializer calls ChunkStream when it has a stream to store and SaveStreamToFile when it has a stream to write out, so the joining probably happens by hand on its side. Knowledge of how chunks are laid out should sit beside the code that produces them.

Before I write the reverse, I have to check that the forward direction can be reversed at all. The loop in ChunkStream allocates a buffer of size bytes, calls stream.Read once, and stores the whole buffer unless the read returned zero. Stream.Read is allowed to return fewer bytes than asked for. In that case the tail of the buffer stays zero and is stored as though it were content, while length falls only by bytesRead. Nothing in the chunk records how many of its bytes are real, so no joining method could remove the filler afterwards.

Take a stream of 100 bytes, which I assume fits in one chunk, whose reads hand over 60 bytes and then 40. Today the first pass stores a 100-byte buffer holding 60 real bytes and 40 zeros, leaves length at 40, and goes round again for a second chunk of 40 bytes. Joined, that would be 140 bytes instead of 100. The array is probably sized for a single chunk here, so the second store would more likely run past its end. With the new lines the buffer is filled by both reads, one chunk of exactly 100 bytes is stored, and length reaches zero.

So I put the reading into a small private method, FillBuffer, which keeps reading until the buffer is full or a read returns zero, and reports the total. The zero check after it keeps its meaning: a total of zero means the stream had nothing more to give, and the loop breaks with the remaining slots null, just as the existing comment says. That comment stays true and needs no rewording.

One short case is left. A stream can report a length it does not deliver. If it claims 100 bytes and ends after 60, FillBuffer returns 60 and the buffer still has 40 trailing zeros. I trim it with Array.Resize after the zero check, so the stored chunk is 60 bytes long. The next pass asks for the missing 40, gets zero and breaks. A caller would notice this difference: today that chunk comes out as 100 bytes with padding. I think the trimmed form is the only honest one, because the padding was never in the stream.

For the joining itself I add JoinChunks, which writes each chunk to a MemoryStream and rewinds it before returning. The rewind matters, because a stream left at its end would look empty to a caller who reads it directly. Chunks of 3, 3 and 2 bytes give a stream of 8 bytes at position 0. An empty sequence gives an empty stream, which is the right counterpart of an empty input.

Null entries need a decision. ChunkStream itself can return an array with null slots at the end, so a method meant to take its output has to accept them, and JoinChunks skips them. It could throw instead, but then the helper would reject its own result. The cost is that a null in the middle of a sequence is skipped silently too; ChunkStream stops at the first empty read, so it does not produce one there.

I make the parameter IEnumerable<byte[]> and not byte[][]. An array from ChunkStream fits it without conversion, and so does a list or an iterator. Code that walks stored entries most likely meets the chunks one by one and does not know their count beforehand, so requiring an array would force an extra copy. It costs one using directive for System.Collections.Generic.

For the file I add SaveChunksToFile, which passes the joined stream to SaveStreamToFile. Writing the chunks directly to a file would avoid the intermediate memory, but it would duplicate the temporary file handling. SaveStreamToFile closes the stream it receives, which suits this use well, since the joined stream is created only for that call. Its signature and body stay untouched, so existing callers get the same file name and the same closed stream.

The tests should pin the round trip: chunk a stream, join it, and compare bytes, for an empty stream, one shorter than a chunk, an exact multiple and one with a remainder. A stream subclass that returns a few bytes per read should give the same chunks as a plain MemoryStream. Another that ends before its reported length should give a trimmed last chunk and null slots that JoinChunks passes over. Finally, the file from SaveChunksToFile should hold exactly the original bytes.

@@ -1,9 +1,11 @@
 /*
- * Splits a stream into byte chunks for AutoCAD binary-chunk entries and writes a stream back out
- * to a temporary file. The public keys and DescriptionLength are the names and sizes
- * CivilSerializerNET uses when it stores and reads bridge data.
+ * Splits a stream into byte chunks for AutoCAD binary-chunk entries, joins such chunks back into
+ * one stream, and writes a stream or a set of chunks out to a temporary file. The public keys and
+ * DescriptionLength are the names and sizes CivilSerializerNET uses when it stores and reads
+ * bridge data.
  */
 using System;
+using System.Collections.Generic;
 using Autodesk.AutoCAD.DatabaseServices;
 using System.IO;
 using Autodesk.AutoCAD.Runtime;
@@ -33,6 +35,10 @@
         {            
         }
 
+        /// <summary>
+        /// Splits the whole stream, from its start, into chunks of at most MAX_DATA_SIZE bytes.
+        /// A chunk holds only bytes read from the stream, so JoinChunks restores the content.
+        /// </summary>
         public static byte[][] ChunkStream(Stream stream)
         {
             // The decimal cast keeps the division from truncating before the ceiling is taken.
@@ -53,11 +59,14 @@
                 if (size > length) { size = length; }
 
                 byte[] buffer = new byte[size];
-                bytesRead = stream.Read(buffer, 0, size);
+                bytesRead = FillBuffer(stream, buffer);
 
                 // A read of zero bytes ends the loop early, leaving any remaining array slots
                 // null.
                 if (bytesRead == 0) { break; }
+
+                // The stream ended before its reported length, so drop the unused tail.
+                if (bytesRead < size) { Array.Resize(ref buffer, bytesRead); }
 
                 byteContainer[index] = buffer;
                 index++;
@@ -66,6 +75,42 @@
             }
 
             return byteContainer;
+        }
+
+        /// <summary>
+        /// Reads until the buffer is full or the stream ends, because a single read may return
+        /// fewer bytes than requested. Returns the number of bytes read.
+        /// </summary>
+        private static int FillBuffer(Stream stream, byte[] buffer)
+        {
+            int total = 0;
+            int bytesRead;
+            while (total < buffer.Length
+                && (bytesRead = stream.Read(buffer, total, buffer.Length - total)) > 0)
+            {
+                total += bytesRead;
+            }
+
+            return total;
+        }
+
+        /// <summary>
+        /// Joins chunks made by ChunkStream, in the given order, into one stream positioned at
+        /// its start.
+        /// </summary>
+        public static MemoryStream JoinChunks(IEnumerable<byte[]> chunks)
+        {
+            MemoryStream stream = new MemoryStream();
+            foreach (byte[] chunk in chunks)
+            {
+                // ChunkStream leaves slots null when its stream ends early.
+                if (chunk == null) { continue; }
+
+                stream.Write(chunk, 0, chunk.Length);
+            }
+
+            stream.Position = 0;
+            return stream;
         }
 
         public static string SaveStreamToFile(Stream stream)
@@ -89,6 +134,15 @@
             // call.
             stream.Close();
             return fileName;
+        }
+
+        /// <summary>
+        /// Joins the chunks and writes them to a temporary file. Returns the full file path.
+        /// </summary>
+        public static string SaveChunksToFile(IEnumerable<byte[]> chunks)
+        {
+            // SaveStreamToFile closes the joined stream.
+            return SaveStreamToFile(JoinChunks(chunks));
         }        
     }
 }
